When a project is signed with a .pfx key file and no matching key container can be read for the current user, SigningInfo ends up with no key file name, no container name and no error. The build step then has nothing to sign with and nothing to report, so the key seems never to have been configured.

This case should be treated like any other failed key resolution: Error says which key file and which container names were tried, and KeyFileName keeps the given file. Keys that resolve today must resolve to the same container.

The constructor treats a .pfx as something that lives in a key container. It asks Resolve2010 for a name, asks Resolve2008 if the first answer is null, and assigns keyContainerName only if one of them returned something. When both return null, the block that assigns the fields is skipped and the constructor finishes normally. The comment above that block even says so: both KeyFileName and KeyContainerName stay null.

The trouble is that this outcome is a failure with no trace. Both resolvers use null to mean that the runtime gave no usable public key for the name, which is an ordinary negative answer and not an exception. The catch block below, which stores the exception in exc and puts kfn into keyFileName, therefore never runs. Error is null although the key could not be resolved at all.

Take a file at C:\work\key.pfx that has never been installed into a container for this user. Today the object comes back with KeyFileName null, KeyContainerName null and Error null. With the new lines, KeyFileName is C:\work\key.pfx, KeyContainerName is null and Error holds a CryptographicException. Its message names that path and the two container names that were tried.

For a key that does resolve, I want no difference. If the name from the 2010 scheme is readable, it is returned today as KeyContainerName with Error null, and the new code gives the same. If only the 2008 name is readable, the first probe fails, the second succeeds and the 2008 name is kept, again as it is now.

This matters because of what the callers do with the object. The enhancer parameter string emits a -keyFile argument when KeyFileName is set and otherwise a -keyContainer argument when KeyContainerName is set. With both null, neither of those arguments is produced. The build event handler also reads si.Error, and it probably reports it to the user, but in this case there is nothing to read.

The smallest repair would be to set exc after both resolvers return null and leave the two names empty. I prefer to go through the existing catch block, because the class already has a rule for failed resolution: keep the exception and fall back to the raw file name. A missing container is a failed resolution too, and a second kind of failure with a different set of fields would only make the callers harder to reason about.

The visible consequence is that the enhancer now receives -keyFile with the .pfx path where it used to receive no key argument. It may well be unable to use a .pfx directly, in which case that step probably fails with a complaint about the key. I think that is better than carrying on as if no key were configured, and it is what already happens when resolution throws for another reason.

A useful message needs the names that were tried, and the present resolvers cannot supply them. Each one builds a name, probes it and then discards it by returning null. So I separate the two jobs: ContainerName2010 and ContainerName2008 always return the name they derive, and IsReadableContainer answers whether the runtime can give a public key for it. The constructor then still has both names in hand when it has to give up.

The probe is the same in both resolvers today, so moving it into one helper also ensures the two schemes are judged alike. The conditions carry over exactly: StrongNameGetPublicKey must return true, the token must not be IntPtr.Zero, the buffer is released with StrongNameFreeBuffer, and the size must be below 100000. A size of 99999 is accepted and 100000 is refused, before and after. A refused size now leads to the next scheme or to the error, not to silence.

I considered computing both names up front and looping over them, which would read a little more neatly. The catch is that the 2008 name is derived with MD5, and the platform can refuse MD5 under a strict cryptography policy. Today a readable 2010 container means the 2008 scheme is never touched. Deriving it eagerly could make a working key fail on such a machine, so the second name is still derived only after the first probe fails.

For the exception type I take CryptographicException. The namespace is already imported, it describes the situation fairly, and it is serializable, which is important since an instance is held in a field of an object that may itself be serialized. The message is formatted with the invariant culture, in line with how the names are formatted. It contains the path and the two derived names, but not the user identity in readable form.

Throwing inside the try and catching it a few lines later is slightly roundabout, but it keeps one place that decides what the fields look like after a failure. Other exceptions are unaffected: an unreadable file still throws out of the name derivation, and a failing native call still throws out of the probe, so both land in the same catch. The path for other extensions is not involved, since the lookup sits in the else branch.

Several comments have to follow. The header names the two old methods and should say that finding no readable name counts as a failure. The remark about both properties staying null becomes false and goes away. The comment in the catch block should mention the missing container next to the unreadable file, and Error deserves a short summary, because null there now means that the key was resolved or needed no resolving.

A test should write a few random bytes to a temporary .pfx, for which no container can reasonably exist, and construct SigningInfo on it. It should check that KeyFileName equals the path, KeyContainerName is null, and Error is a CryptographicException whose message contains the path. DelaySign should still reflect the argument. The successful case needs a key installed for the user running the test, so it is better checked by hand or on a prepared Windows machine, once for each naming scheme.

@@ -2,9 +2,9 @@
  * Works out how a strong-name key should be supplied for signing: as a key file name or as a key
  * container name, together with a delay-sign flag. For a .pfx file, the constructor derives
  * candidate container names from the file bytes and the current user's domain and name. It tries
- * Resolve2010 first and Resolve2008 second, and keeps the first name whose public key
- * StrongNameGetPublicKey can read through mscoree.dll. Any exception during resolution is stored
- * in Error, and the given file name is kept instead.
+ * ContainerName2010 first and ContainerName2008 second, and keeps the first name whose public key
+ * StrongNameGetPublicKey can read through mscoree.dll. Finding no such name counts as a failure.
+ * Any exception during resolution is stored in Error, and the given file name is kept instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,21 +53,28 @@
             {
                 try
                 {
-                    string kcn = Resolve2010(kfn);
-                    if (kcn == null)
-                        kcn = Resolve2008(kfn);
-                    // If neither resolver finds a readable container, both KeyFileName and
-                    // KeyContainerName stay null.
-                    if (kcn != null)
+                    string kcn = ContainerName2010(kfn);
+                    if (!IsReadableContainer(kcn))
                     {
-                        keyContainerName = kcn;
-                        keyFileName = null;
+                        // The 2008 name needs MD5, which the platform may refuse, so it is derived
+                        // only when the 2010 name leads nowhere.
+                        string kcn2010 = kcn;
+                        kcn = ContainerName2008(kfn);
+                        if (!IsReadableContainer(kcn))
+                        {
+                            throw new CryptographicException(string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "No readable key container was found for the key file '{0}'. Tried '{1}' and '{2}'.",
+                                kfn, kcn2010, kcn));
+                        }
                     }
+                    keyContainerName = kcn;
+                    keyFileName = null;
                 }
                 catch (Exception z)
                 {
-                    // A failure such as an unreadable file falls back to the raw file name and
-                    // keeps the exception for the caller.
+                    // A failure such as an unreadable file or a missing key container falls back
+                    // to the raw file name and keeps the exception for the caller.
                     exc = z;
                     keyContainerName = null;
                     keyFileName = kfn;
@@ -78,9 +85,13 @@
         public string KeyContainerName { get { return keyContainerName; } }
         public string KeyFileName { get { return keyFileName; } }
         public bool DelaySign { get { return delaySign; } }
+        /// <summary>
+        /// The reason why a .pfx file could not be resolved to a key container, or null if it was
+        /// resolved or did not need to be. When set, KeyFileName holds the given file name.
+        /// </summary>
         public Exception Error { get { return exc; } }
 
-        static string Resolve2008(string kfn)
+        static string ContainerName2008(string kfn)
         {
             var kcn = "";
             using (var fs = System.IO.File.OpenRead(kfn))
@@ -106,27 +117,10 @@
                 kcn = tmp.ToString();
             }
 
-            {
-                {
-                    //test key con name
-                    IntPtr token;
-                    uint size;
-                    if (StrongNameGetPublicKey(kcn, IntPtr.Zero, 0, out token,
-                                               out size) && (token != IntPtr.Zero))
-                    {
-                        StrongNameFreeBuffer(token);
-                        // A name is accepted only if the runtime returns its public key with a
-                        // size under this limit; otherwise null tells the caller to try the next
-                        // scheme.
-                        if (size < 100000)
-                            return kcn;
-                    }
-                    return null;
-                }
-            }
+            return kcn;
         }
 
-        static string Resolve2010(string kfn)
+        static string ContainerName2010(string kfn)
         {
             var len = 0;
             byte[] keyfile = null;
@@ -143,19 +137,24 @@
             var hashval = HashFromBlob(keyfile) ^ HashFromBlob(userbytes);
             string kcn = "VS_KEY_" + hashval.ToString("X016",System.Globalization.CultureInfo.InvariantCulture);
 
+            return kcn;
+        }
+
+        /// <summary>
+        /// Tests a key container name. It is accepted only if the runtime returns its public key
+        /// with a size under the limit below.
+        /// </summary>
+        static bool IsReadableContainer(string kcn)
+        {
+            IntPtr token;
+            uint size;
+            if (StrongNameGetPublicKey(kcn, IntPtr.Zero, 0, out token,
+                                       out size) && (token != IntPtr.Zero))
             {
-                //test key con name
-                IntPtr token;
-                uint size;
-                if (StrongNameGetPublicKey(kcn, IntPtr.Zero, 0, out token,
-                                           out size) && (token != IntPtr.Zero))
-                {
-                    StrongNameFreeBuffer(token);
-                    if (size < 100000)
-                        return kcn;
-                }
-                return null;
+                StrongNameFreeBuffer(token);
+                return size < 100000;
             }
+            return false;
         }
 
         /// <summary>
